When the stock detail model is filled, sixteen assignments each decide by hand whether to divide or multiply by the same local factor, decRatio. Fixed amounts and ratios are interleaved in varying order, and the factor's name fits neither use, so a wrong operator is easy to write and hard to spot. Please state each of the two conversion rules once, with its meaning clear, and have every converted field say which kind of value it is. This is cleanup only: every displayed value, the public members and the order of assignment must stay exactly as they are.

GetQueryCurStockInfo copies a matching snapshot entry into CurStock and converts two kinds of numbers on the way. Prices and the fields ending in Fixing are divided by decRatio, while the fields ending in Ratio are multiplied by it. Both rules hang on one local decimal set to 100, and the only explanation is a sentence in the file's header comment and a two-line comment above the local that gives one example for each direction.

The weakness is that the rule is stated as a rule only in the header comment, never in the code itself. It is spelled out sixteen times as a bare operator: two limit prices, seven Fixing fields and seven Ratio fields. The name makes it worse. On a line such as the one for OpenFeeFixing, an amount is divided by something called decRatio, although nothing about that field is a ratio. The number 100 also carries two unrelated meanings, the scale of stored amounts and the step from a fraction to a percentage, which merely happen to be equal.

The order of the fields adds to the risk. The open and close fees come as Fixing then Ratio, the long margin comes as Ratio then Fixing, the long delivery fee swaps back, and both short pairs put Ratio first. Somebody adding or moving a line has to check the operator against the field name every time. A slip compiles cleanly and puts a value on screen that is wrong by a factor of ten thousand.

I want two small private static methods, ToDisplayAmount and ToDisplayPercent, each owning one direction, with two constants behind them. AmountDivisor and PercentFactor are both 100, but I keep them apart because they answer different questions, and a change to how amounts are stored should not drag the percentages along. Each assignment then names the kind of value it handles, so a Fixing field passed to ToDisplayPercent looks wrong at a glance.

I considered only renaming decRatio, or splitting it into two locals. That would repair the name but still leave sixteen operators to get right. A single method with a switch for the direction would be no better, since the reader would have to decode an argument instead of an operator. Driving the copy from a table of field names, or through reflection, would give up compile-time checking for a list that is easy to read as plain assignments. I also leave the surrounding null check, loop and match condition alone, because reshaping them would touch nearly every line without making the conversions any clearer.

Two values show that the arithmetic does not move. An UpLimitPrice of 123450 is divided by a decimal 100 today and gives 1234.5; ToDisplayAmount performs the same division by a decimal 100 and gives 1234.5. An OpenFeeRatio of 0.0003 is multiplied by 100 today and gives 0.03, and ToDisplayPercent multiplies by the same factor. If the wrong direction were applied to that ratio, the result would be 0.000003, which is the kind of mistake the named conversions are meant to expose.

Decimal keeps the scale of its operands, so the way the constants are written matters a little. Today the factor comes from the integer literal 100, and I write both constants with that same literal. Using 100.0 would be equal in value but could add a trailing zero to a multiplied ratio wherever it is turned into text without a format. Keeping the literal means even that detail is unchanged.

The parameter type needs a moment's thought as well. The present expressions combine each snapshot field with a decimal, so the fields must be decimal or something that converts to it implicitly, such as an integer type. A decimal parameter accepts all of those with the same conversion the operators apply now. The one exception would be a nullable field, which the operators would lift and a plain decimal parameter would reject. The fields are probably not nullable, and the compiler would say so at once if one were, so there is no silent failure to worry about.

Nothing changes for callers. The dialog's code-behind creates the view model and also calls GetQueryCurStockInfo again on that same instance, so the method can run twice over one model. That stays safe because every conversion reads the raw value from stock and never the value already held in CurStock, so a second run cannot scale anything twice. The new methods and constants are private, and the assignments keep their order, so any change notifications the model raises should come in the same sequence.

The two examples belong with the conversions they describe, so I move them from the comment above the local to the summaries of the methods. For tests, the useful thing to pin down is one matched snapshot entry with a distinct non-zero value in all sixteen converted fields, asserting each result separately. Distinct values matter, because they catch a swapped source field as well as a swapped direction. A zero would hide both kinds of mistake, since it comes out as zero whichever way it is scaled.

@@ -15,6 +15,12 @@
 {
     class StockDetailViewModel:ViewModelBase
     {
+        // Fixed amounts (prices, fees, margins) are held in the snapshot at 100 times their
+        // display value.
+        private const decimal AmountDivisor = 100;
+        // Ratios are held as fractions and displayed as percentages.
+        private const decimal PercentFactor = 100;
+
         private StockDetailModel curStock;
         /// <summary>
         /// Stored through ViewModelBase's GetValue/SetValue, keyed by the property expression,
@@ -42,9 +48,6 @@
 
         public void GetQueryCurStockInfo()
         {
-            // Scale factor. For example, an UpLimitPrice of 123450 becomes 1234.5, and an
-            // OpenFeeRatio of 0.0003 becomes 0.03.
-            decimal decRatio = 100;
             if(Database.QuoteStock!=null)
             {
                 string prodCode = Database.QuoteStock.ProdCode;
@@ -61,24 +64,24 @@
                         CurStock.MinLimitAmount = stock.MinLimitAmount;
                         CurStock.PriceStep = stock.PriceStep;
                         CurStock.ExchangeUnit = stock.ExchangeUnit;
-                        CurStock.UpLimitPrice = stock.UpLimitPrice / decRatio;
-                        CurStock.DownLimitPrice = stock.DownLimitPrice / decRatio;
+                        CurStock.UpLimitPrice = ToDisplayAmount(stock.UpLimitPrice);
+                        CurStock.DownLimitPrice = ToDisplayAmount(stock.DownLimitPrice);
                         CurStock.DeliveryEndDate = stock.DeliveryEndDate;
                         CurStock.GradeName = stock.Grade;
-                        CurStock.OpenFeeFixing = stock.OpenFeeFixing / decRatio;
-                        CurStock.OpenFeeRatio = stock.OpenFeeRatio * decRatio;
-                        CurStock.CloseCurrFeeFixing = stock.CloseCurrFeeFixing / decRatio;
-                        CurStock.CloseCurrFeeRatio = stock.CloseCurrFeeRatio * decRatio;
-                        CurStock.CloseHisFeeFixing = stock.CloseHisFeeFixing / decRatio;
-                        CurStock.CloseHisFeeRatio = stock.CloseHisFeeRatio * decRatio;
-                        CurStock.LongMarginRatio = stock.LongMarginRatio * decRatio;
-                        CurStock.LongMarginFixing = stock.LongMarginFixing / decRatio;
-                        CurStock.LongDeliveryFeeFixing = stock.LongDeliveryFeeFixing / decRatio;
-                        CurStock.LongDeliveryFeeRatio = stock.LongDeliveryFeeRatio * decRatio;
-                        CurStock.ShortMarginRatio = stock.ShortMarginRatio * decRatio;
-                        CurStock.ShortMarginFixing = stock.ShortMarginFixing / decRatio;
-                        CurStock.ShortDeliveryFeeRatio = stock.ShortDeliveryFeeRatio * decRatio;
-                        CurStock.ShortDeliveryFeeFixing = stock.ShortDeliveryFeeFixing / decRatio;
+                        CurStock.OpenFeeFixing = ToDisplayAmount(stock.OpenFeeFixing);
+                        CurStock.OpenFeeRatio = ToDisplayPercent(stock.OpenFeeRatio);
+                        CurStock.CloseCurrFeeFixing = ToDisplayAmount(stock.CloseCurrFeeFixing);
+                        CurStock.CloseCurrFeeRatio = ToDisplayPercent(stock.CloseCurrFeeRatio);
+                        CurStock.CloseHisFeeFixing = ToDisplayAmount(stock.CloseHisFeeFixing);
+                        CurStock.CloseHisFeeRatio = ToDisplayPercent(stock.CloseHisFeeRatio);
+                        CurStock.LongMarginRatio = ToDisplayPercent(stock.LongMarginRatio);
+                        CurStock.LongMarginFixing = ToDisplayAmount(stock.LongMarginFixing);
+                        CurStock.LongDeliveryFeeFixing = ToDisplayAmount(stock.LongDeliveryFeeFixing);
+                        CurStock.LongDeliveryFeeRatio = ToDisplayPercent(stock.LongDeliveryFeeRatio);
+                        CurStock.ShortMarginRatio = ToDisplayPercent(stock.ShortMarginRatio);
+                        CurStock.ShortMarginFixing = ToDisplayAmount(stock.ShortMarginFixing);
+                        CurStock.ShortDeliveryFeeRatio = ToDisplayPercent(stock.ShortDeliveryFeeRatio);
+                        CurStock.ShortDeliveryFeeFixing = ToDisplayAmount(stock.ShortDeliveryFeeFixing);
                         CurStock.MarketDate = stock.MarketDate;
                         CurStock.InvalidDate = stock.InvalidDate;
                         CurStock.GoodsUnit = stock.GoodsUnit;
@@ -90,5 +93,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a fixed amount from the snapshot to its display value. For example, an
+        /// UpLimitPrice of 123450 becomes 1234.5.
+        /// </summary>
+        private static decimal ToDisplayAmount(decimal rawAmount)
+        {
+            return rawAmount / AmountDivisor;
+        }
+
+        /// <summary>
+        /// Converts a ratio from the snapshot to a percentage. For example, an OpenFeeRatio of
+        /// 0.0003 becomes 0.03.
+        /// </summary>
+        private static decimal ToDisplayPercent(decimal rawRatio)
+        {
+            return rawRatio * PercentFactor;
+        }
     }
 }
